The researcher login page only half follows the device's connection. Once it has shown the message that signing in needs the Internet, that message stays after the connection returns, next to a login button that works again. The Google sign-out option is offered while offline, where choosing it does nothing and says nothing. The offline message should go away on reconnecting, without wiping any other message. Google sign-out should be offered only while it can work, and choosing it without a connection should refresh the page's state. The page layout should also be able to bind to the connection state.

The page already reacts to connectivity, but only the login button follows it in both directions. UpdateLoginButtonEnableState reads Connectivity.NetworkAccess, and when that is not NetworkAccess.Internet it disables the button and puts i18n.Content.CannotLoginWithoutInternet into LoginUserMessage. When access is back, the else branch sets LoginButtonIsEnabled to true and stops there. The comment beside the assignment even admits that the message is never cleared.

The sign-out option has the opposite gap. CanGoogleLogout is set from AuthenticationManager.CanLogOutFederated() when the page appears and again when a login fails, and neither place considers the network. LogoutFederated then opens the browser only if ConnectivityAdapter.IsNetworkConnected is true, and otherwise falls through without a word. So the page can present an action that it knows it will not carry out.

Both come from the same cause: the connection state is worked out in a local variable inside a method that is about the login button, so nothing else can use it. I want the page to hold that state once and derive the button, the message and the sign-out option from it. That is a small extension of what the method does, and it keeps a single definition of online for this page.

Take a device that appears on this page with NetworkAccess.None and later moves to NetworkAccess.Internet. Under the present lines LoginButtonIsEnabled goes false and then true, while LoginUserMessage holds the offline text both before and after. With the new lines the button does exactly the same, but the message becomes null at the second step. If CanLogOutFederated() returned true at appearance, CanGoogleLogout is true throughout today; it becomes false while offline and true on reconnecting.

A second case is a login that fails because the connection drops midway, with CanLogOutFederated() returning true in the catch block. Today CanGoogleLogout becomes true at once, although a sign-out attempted at that moment probably opens nothing. With the new lines the answer is remembered in _hasFederatedLogin, and CanGoogleLogout stays false if the page has already seen the drop. When the next connectivity event brings full access, the option appears without the user having to leave and return.

That is why I keep the federated answer in a field and do not ask the authentication manager on every connectivity event. The catch block reads it deliberately before LogOut runs, and the comment there says so. Asking again after the sign-out might give a different answer, and the option would vanish on the first network change. The remembered value preserves the moment the present code chose, and only combines it with the connection.

Clearing the message needs some care, because LoginUserMessage has a public setter and some other code may put its own text there. Setting it to null on every online check would wipe that text, including on an ordinary appearance with a good connection. So I remember the offline text the page itself showed, and clear the property only if it still holds exactly that text.

Comparing against i18n.Content.CannotLoginWithoutInternet at the time of reconnecting looks simpler, but it breaks in one realistic sequence. A user sees the message offline, goes off to change the language, and returns with a connection. The resource probably now yields the text in the new language, so the comparison fails and the old text stays. Holding on to the text that was shown avoids that. If the user returns still offline, the check on appearance writes the message again in whatever language is current.

The order in OnAppearing changes slightly. At present the button is updated first and the sign-out option second. Since the shared update now derives the sign-out option too, the federated answer has to be fresh before it runs, otherwise CanGoogleLogout could briefly be set from the previous visit's value and raise a needless notification. Reading CanLogOutFederated() first and then updating everything gives one consistent result per appearance. The subscription to ConnectivityChanged stays ahead of both.

For the sign-out itself I keep the check in LogoutFederated, because the connection can drop between drawing the option and tapping it. With no connection it now runs the same update as the event handler. If the platform reports the loss as well, the offline message shows and the option goes away, which explains why no browser opened. With a connection, the browser call and its choice of launch mode are as they are now.

There is one limit here. The guard asks ConnectivityAdapter while the page state asks Connectivity.NetworkAccess, and the two may disagree for a moment. If the adapter says disconnected but the platform still says Internet, the refresh changes nothing and the tap is still silent. I prefer that to forcing an offline message that no later connectivity event might clear. A dedicated sign-out text would be clearer, but it needs a new translated resource, and the existing message is accurate about the device being offline.

The present rule that only full Internet access counts as online now governs the sign-out option as well. With constrained access, such as a network that wants its own sign-in page first, the login button is already disabled and Google sign-out is now withheld too. That is a visible difference, and it seems right, since the sign-out page lives on the same Internet the login needs. I reuse the rule and do not invent a second threshold for it.

The state becomes a bindable IsInternetAvailable property with a private setter, so the layout can react to it without deducing it from the button. It starts as true, matching the initial value of _loginButtonIsEnabled, so nothing looks offline before the first check. CanGoogleLogout keeps its public setter and LoginCommand is left alone; I know of a test that taps that command through the shown page's binding context, and it should run as before. Null as the cleared message should be harmless to a text binding, though that is worth a look on the page.

Tests should pin down the transitions more than the single states. Going offline and back should leave LoginUserMessage null and the button enabled, while a different message set in between should survive. CanGoogleLogout should be true only when the federated answer and full access are both there, including after a failed login followed by a reconnect. A sign-out with the adapter reporting no connection should open no browser and should leave the page showing its offline state when the platform agrees.

@@ -58,9 +58,27 @@
         /// Gets a the authentication manager
         /// </summary>
         private AuthenticationManager AuthenticationManager => Injector.Get<AuthenticationManager>();
+        private bool _isInternetAvailable = true;
+        /// <summary>
+        /// Gets if the device had full Internet access when this page last checked.
+        /// </summary>
+        public bool IsInternetAvailable
+        {
+            get => _isInternetAvailable;
+            private set
+            {
+                if (_isInternetAvailable == value)
+                {
+                    return;
+                }
+                _isInternetAvailable = value;
+                _Notify();
+            }
+        }
         private bool _canGoogleLogout = false;
         /// <summary>
-        /// Gets or sets if the view can logout from google account.
+        /// Gets or sets if the view can logout from google account. The page offers this only
+        /// while the device is online, because the sign-out opens a web page.
         /// </summary>
         public bool CanGoogleLogout
         {
@@ -208,11 +226,12 @@
             // Subscribed on every appearance and removed in OnDisappearing. These two must stay
             // paired, or each return to the page adds another handler.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Refreshed on each appearance, since a sign-in or sign-out elsewhere can change
+            // whether a federated sign-out is possible. It is read before the connection state,
+            // which decides whether the sign-out is offered.
+            _hasFederatedLogin = AuthenticationManager.CanLogOutFederated();
             // Connectivity is checked once here because the event only fires on later changes.
-            UpdateLoginButtonEnableState();
-            // Refreshed on each appearance, since a sign-in or sign-out elsewhere can change
-            // whether a federated sign-out is possible.
-            CanGoogleLogout = AuthenticationManager.CanLogOutFederated();
+            UpdateConnectionState();
         }
 
         /// <inheritdoc />
@@ -288,8 +307,10 @@
             catch (Exception error)
             {
                 // This is read before LogOut runs, so it reflects whether a federated sign-out was
-                // possible when the failure happened.
-                CanGoogleLogout = AuthenticationManager.CanLogOutFederated();
+                // possible when the failure happened. The answer is kept, so that the sign-out can
+                // still be offered once a lost connection returns.
+                _hasFederatedLogin = AuthenticationManager.CanLogOutFederated();
+                UpdateGoogleLogoutState();
                 // A failed attempt, including a failure after authentication succeeded, always
                 // ends the app session so that no half-initialised researcher session remains.
                 await AuthenticationManager.LogOut();
@@ -345,24 +366,47 @@
         }
 
         /// <summary>
-        /// Updates login button enable state.
-        /// </summary>
-        private void UpdateLoginButtonEnableState()
+        /// Reads the connection state and updates everything on the page that depends on it.
+        /// </summary>
+        private void UpdateConnectionState()
         {
             // Only full Internet access counts as online. Constrained, local or unknown access
-            // disables sign-in.
-            var isConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // disables sign-in and withholds the Google sign-out.
+            IsInternetAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
             // Disable the button when the device is offline
-            if (!isConnected)
-            {
-                LoginButtonIsEnabled = false;
-                // The offline message is never cleared when connectivity returns. Only the button
-                // state changes back.
-                LoginUserMessage = i18n.Content.CannotLoginWithoutInternet;
-            }
-            else
-                LoginButtonIsEnabled = true;
+            LoginButtonIsEnabled = IsInternetAvailable;
+            UpdateOfflineMessage();
+            UpdateGoogleLogoutState();
+        }
+
+        /// <summary>
+        /// Shows the offline message while the device is offline and clears it afterwards.
+        /// </summary>
+        private void UpdateOfflineMessage()
+        {
+            if (!IsInternetAvailable)
+            {
+                _shownOfflineMessage = i18n.Content.CannotLoginWithoutInternet;
+                LoginUserMessage = _shownOfflineMessage;
+                return;
+            }
+
+            // Only the text that this page showed is cleared, so any other message stays. The
+            // comparison uses the remembered text because the language can change in between.
+            if (string.Equals(LoginUserMessage, _shownOfflineMessage, StringComparison.Ordinal))
+            {
+                LoginUserMessage = null;
+            }
+            _shownOfflineMessage = null;
+        }
+
+        /// <summary>
+        /// Offers the Google sign-out only when there is a login to end and a connection to do it.
+        /// </summary>
+        private void UpdateGoogleLogoutState()
+        {
+            CanGoogleLogout = _hasFederatedLogin && IsInternetAvailable;
         }
 
         /// <summary>
@@ -370,7 +414,7 @@
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            UpdateLoginButtonEnableState();
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -379,16 +423,24 @@
         /// <returns>Task</returns>
         private async Task LogoutFederated()
         {
-            // With no connection the sign-out page is not opened and nothing is reported.
-            if (ConnectivityAdapter.IsNetworkConnected)
-            {
-                // iOS opens the external browser. Other platforms use the system-preferred mode.
-                await Browser.OpenAsync("https://accounts.google.com/Logout", Device.RuntimePlatform == Device.iOS ? BrowserLaunchMode.External : BrowserLaunchMode.SystemPreferred);
-            }
+            // With no connection the sign-out page is not opened. The connection can drop after
+            // the sign-out was offered, so the page state is brought up to date instead.
+            if (!ConnectivityAdapter.IsNetworkConnected)
+            {
+                UpdateConnectionState();
+                return;
+            }
+
+            // iOS opens the external browser. Other platforms use the system-preferred mode.
+            await Browser.OpenAsync("https://accounts.google.com/Logout", Device.RuntimePlatform == Device.iOS ? BrowserLaunchMode.External : BrowserLaunchMode.SystemPreferred);
         }
 
         #region Private Fields
         private bool _loginButtonIsEnabled = true;
+        // Whether a federated sign-out was possible when last asked, regardless of connectivity.
+        private bool _hasFederatedLogin;
+        // The offline text this page put into LoginUserMessage, or null while online.
+        private string _shownOfflineMessage;
         private ICommand _loginCommand;
         private ICommand _logoutGoogleCommand;
         private ICommand _navigateToLanguageSettingCommand;
